A floor can only be reordered from its row one step at a time with the up and down buttons. In a tall building that means many clicks, and every step waits for its own server reply with the interface disabled. The row also never says which position the floor holds.

Let a row optionally show the floor's position, counted from 1 at the lowest floor, and let the user type a new one to move it there in a single step. Numbers out of range should go to the nearest end, and unusable text should revert. Rows without such an input, and the existing buttons, must keep working as they do now.

Reordering in this row goes through PlaceFloor, which takes a relative distance. It looks for myFloor in currentFlat.floors, checks that the index plus _way stays inside the list, switches the global UI off and posts to the server. The local list changes only in the success callback. The logic already copes with a distance greater than one, because both the request and the Insert call use the sum. What is missing is a way for the user to express a destination.

The cost shows with a tall flat. Take eight floors and one at index 6 that belongs at index 1. If the buttons pass one step per click, which is probably how they are set up, that takes five clicks, five posts to /projects/changefloor and five periods with the UI off. The first request goes from "7" to "6", the next from "6" to "5", and so on. Each intermediate order is also applied locally through CallOnFlatChange, although nobody wants it.

I considered a pair of buttons that jump to the top and the bottom. They solve only the two extremes, and a floor that belongs in the middle still has to be walked there. A typed position covers both ends and everything between with one control, and it also answers a question the row leaves open today, namely which place the floor has. The row already edits height and thickness through an InputField, so another one fits its style.

For the numbering I use the list index plus one. The request already counts that way, and UpdateButtons treats index 0 as the floor that cannot move down, so 1 is the lowest floor and the floor count is the highest. The number in the field is then the same number the server receives, with no second convention to keep straight.

The typed path needs an absolute target, while PlaceFloor computes a relative one inside its search loop. I could turn the typed number into a distance and call PlaceFloor, but then the index is looked up once to compute the distance and again to undo it. I prefer to separate the two concerns. One helper finds the index, another performs the move between two known indices, and PlaceFloor and the new SetupPosition each decide only where the floor should go.

That split must leave the buttons alone. FindFloorIndex keeps the same backwards loop and the same == comparison, and it still broadcasts UpdateButtons to the sibling rows when the floor is not in the list. PlaceFloor keeps its bounds check and still returns silently when the target falls outside. The request keeps its address, its four keys and its string indices. A distance of zero still sends a request as it does now, since I put the check for an unchanged place only in the typed path.

With the new input, the eight-floor example becomes a single action. Typing "2" for the floor at index 6 parses to 2, the clamp leaves it alone, and the target index is 1. One request goes out from "7" to "2", and on success the floor is removed and inserted at index 1. The same arithmetic holds upwards. With floors A, B, C and D, typing "3" for A moves index 0 to index 2, and removing then inserting gives B, C, A, D, so A really is third.

Out-of-range numbers are clamped to 1 and the floor count. With five floors, "9" means position 5 and "-3" means position 1. That is a friendlier reading than ignoring them, and a user who wants the top floor need not know the exact count. Empty text, "2.5" or a number too large for an int fails int.TryParse, and the field goes back to the real position without a request. If the target equals the current place, as with "9" on the floor that is already fifth of five, the text is also rewritten and nothing is sent.

A refused move needs care, because the typed number stays in the field while the request is running. In the error callback I refresh the position before enabling the UI again, so the row shows the place the floor still has. In the success callback I refresh it after the list has been reordered and before CallOnFlatChange, which turns a clamped "9" into "5". The other rows have new numbers too. Their up and down states have exactly the same dependency on a list refresh after a move, and CallOnFlatChange is probably what triggers it, but that should be checked with the new field in place.

The text belongs with UpdateButtons rather than with the height values, since it depends on the same index and the same list. UpdateButtons runs when the row is bound and is also the message broadcast to siblings, so the number follows the button states. A floor that is not in the list gets an empty field, because showing 0 would suggest a position that does not exist. When the flat has a single floor the input is not interactable, matching the two buttons, which are both disabled there.

In 3D view the up and down buttons are hidden, and the position input should disappear with them. UpdateValues handles that visibility, and SetupPosition has its own check on URGui.in3D. The check matters even with the field hidden, because deactivating an input that is being edited can end the edit and deliver its text. The check on myFloor covers a row that has no floor bound. FloorsManager calls SetFloorsManager directly on floorHouse, which probably is such a row.

The input has to be optional. Existing rows have nothing assigned to the new field, so every access tests it for null, as UpdateValues already does for heightInputCG. Such a row gets neither an exception nor any visible difference. The null test helps in the callbacks as well, since Unity reports a destroyed component as equal to null if the row is gone when the reply arrives. To offer the feature, a row assigns floorPosition and connects the input's end-edit event to SetupPosition. The value-changed event would be wrong, because typing "12" would first move the floor to 1.

I leave two things as they are. The move is not recorded for undo today, and a typed move should not differ from a button move in that respect. The server side should also be checked for moves over more than one place. The request carries explicit from and to indices, so it probably handles them, but the buttons may only ever have exercised neighbours.

Tests should pin down the target calculation and the requests. With five floors and the row at index 1, "4" should send "2" and "4", "9" should send "2" and "5", and "2", "" and "abc" should send nothing and leave "2" in the field. A failed reply should leave the list untouched, restore the number and enable the UI. PlaceFloor(1) on the last floor should still do nothing, and PlaceFloor(-1) from index 2 should still send "3" and "2". A row without the input should run through binding, a view-mode change and a button move without error.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the floor list: name field, height and thickness inputs, a toggle that makes
- * the floor current, and buttons to move, copy and delete it. Init must run first; it stores the
+ * the floor current, an optional input that shows and sets the floor's position in the flat, and
+ * buttons to move, copy and delete it. Init must run first; it stores the
  * FloorsManager, binds the floor (which also sets the flat and subscribes to project view-mode
  * changes, removed in OnDestroy), assigns the toggle group and syncs the toggle. Height edits go
  * to undo/redo; a slider drag is merged into one undo entry by a coroutine that waits for the drag
@@ -23,6 +24,11 @@
     public Button delete_b, up_b, down_b;
 
     public InputField height, floorThickness;
+    /// <summary>
+    /// Optional: shows the floor's position, counted from 1 at the lowest floor. Its end-edit event
+    /// should call SetupPosition. Rows without it are reordered with the buttons only.
+    /// </summary>
+    public InputField floorPosition;
     public TMP_InputField myField;
 
     public CanvasGroup heightInputCG;
@@ -74,19 +80,23 @@
 
     void UpdateValues()
     {
-        // Without the height input group nothing is refreshed, neither the fields nor the up/down
-        // buttons.
+        // Without the height input group nothing is refreshed here, neither the height and
+        // thickness fields nor the visibility of the reorder controls.
         if(heightInputCG == null)
         {
             return;
         }
         height.SetText(FUtilities.FloatToString(myFloor.Height), true);
         floorThickness.SetText(FUtilities.FloatToString(myFloor.FloorThickness), true);
-        // In 3D view height editing is locked and the reorder buttons are hidden, matching the
-        // early return in PlaceFloor.
+        // In 3D view height editing is locked and the reorder controls are hidden, matching the
+        // early returns in PlaceFloor and SetupPosition.
         heightInputCG.interactable = !URGui.in3D;
         up_b.gameObject.SetActive(!URGui.in3D);
         down_b.gameObject.SetActive(!URGui.in3D);
+        if (floorPosition != null)
+        {
+            floorPosition.gameObject.SetActive(!URGui.in3D);
+        }
     }
 
     void UpdateNumericText()
@@ -126,6 +136,20 @@
         {
             up_b.interactable = true;
         }
+        UpdatePosition();
+    }
+
+    void UpdatePosition()
+    {
+        if (floorPosition == null)
+        {
+            return;
+        }
+        // A floor missing from the list has no position, so the field is left empty.
+        int idx = currentFlat.floors.IndexOf(myFloor);
+        floorPosition.SetText(idx < 0 ? "" : (idx + 1).ToString(), true);
+        // A single floor has nowhere to go, the same as with the buttons.
+        floorPosition.interactable = currentFlat.floors.Count > 1;
     }
 
     public void ChooseToggleColor()
@@ -247,8 +271,8 @@
     }
 
     /// <summary>
-    /// Moves this floor by _way positions in the flat's list; the list is searched by reference.
-    /// Bounds example: 3 floors, i = 2, _way = 1 gives 3 &gt; 2, so nothing happens.
+    /// Moves this floor by _way positions in the flat's list.
+    /// Bounds example: 3 floors, index 2, _way = 1 gives 3 &gt; 2, so nothing happens.
     /// </summary>
     public void PlaceFloor(int _way)
     {
@@ -256,46 +280,99 @@
         {
             return;
         }
+        int idxFrom = FindFloorIndex();
+        if (idxFrom < 0)
+        {
+            return;
+        }
+        int idxTo = idxFrom + _way;
+        if (idxTo < 0 || idxTo > currentFlat.floors.Count - 1)
+        {
+            return;
+        }
+        MoveFloor(idxFrom, idxTo);
+    }
+
+    /// <summary>
+    /// Moves this floor to a typed position, counted from 1 at the lowest floor. The number is
+    /// clamped to the floor count, e.g. "9" with 5 floors means 5. Unparseable text or the position
+    /// the floor already has only rewrites the field.
+    /// </summary>
+    public void SetupPosition(string _position)
+    {
+        if (myFloor == null || URGui.in3D)
+        {
+            return;
+        }
+        int idxFrom = FindFloorIndex();
+        if (idxFrom < 0)
+        {
+            return;
+        }
+        int idxTo = idxFrom;
+        int _newPosition = 0;
+        if (int.TryParse(_position, out _newPosition))
+        {
+            idxTo = Mathf.Clamp(_newPosition, 1, currentFlat.floors.Count) - 1;
+        }
+        if (idxTo == idxFrom)
+        {
+            UpdatePosition();
+            return;
+        }
+        MoveFloor(idxFrom, idxTo);
+    }
+
+    /// <summary>
+    /// Asks the server for the move; both indices must already be valid for the flat's list.
+    /// </summary>
+    void MoveFloor(int idxFrom, int idxTo)
+    {
+        GLobalUI.enableGlobalUI = false;
+        // The server takes 1-based indices, e.g. moving the floor at index 0 up sends from "1" to
+        // "2".
+        Dictionary<string, object> data = new Dictionary<string, object>
+        {
+            { "id", UGlobalParameters.ProjectId },
+            { "floorIndexFrom", (idxFrom + 1).ToString() },
+            { "floorIndexTo", (idxTo + 1).ToString() },
+            { "floorsOrder", currentFlat.FloorsOrder }
+        };
+
+        CommonHelper.RunCoroutine(WWWHelper.WWWPop("/projects/changefloor", data, (string resp) =>
+        {
+            // The local list is reordered only after the server accepts; the current floor is kept
+            // by reference and its index looked up again because the move shifts indices. On error
+            // only the position text is restored and the UI re-enabled.
+            Floor f = currentFlat.currentFloor;
+            currentFlat.floors.Remove(myFloor);
+            currentFlat.floors.Insert(idxTo, myFloor);
+            currentFlat.SetCurrentFloorIndex(currentFlat.IndexOfFloor(f));
+            UpdatePosition();
+            currentFlat.CallOnFlatChange();
+            GLobalUI.enableGlobalUI = true;
+        }, (err) =>
+        {
+            UpdatePosition();
+            GLobalUI.enableGlobalUI = true;
+        }), null);
+    }
+
+    /// <summary>
+    /// Searches the flat's list by reference. When myFloor isn't there, asks every sibling row to
+    /// refresh its reorder controls and returns -1.
+    /// </summary>
+    int FindFloorIndex()
+    {
         for (int i = currentFlat.floors.Count - 1; i >= 0; i--)
         {
             if (currentFlat.floors[i] == myFloor)
             {
-                if (i + _way < 0 || i + _way > currentFlat.floors.Count - 1)
-                {
-                    return;
-                }
-                GLobalUI.enableGlobalUI = false;
-                // The server takes 1-based indices, e.g. moving the floor at index 0 up sends from
-                // "1" to "2".
-                Dictionary<string, object> data = new Dictionary<string, object>
-                {
-                    { "id", UGlobalParameters.ProjectId },
-                    { "floorIndexFrom", (i + 1).ToString() },
-                    { "floorIndexTo", (i + _way + 1).ToString() },
-                    { "floorsOrder", currentFlat.FloorsOrder }
-                };
-
-                CommonHelper.RunCoroutine(WWWHelper.WWWPop("/projects/changefloor", data, (string resp) =>
-                {
-                    // The local list is reordered only after the server accepts; the current floor
-                    // is kept by reference and its index looked up again because the move shifts
-                    // indices. On error only the UI is re-enabled.
-                    Floor f = currentFlat.currentFloor;
-                    currentFlat.floors.Remove(myFloor);
-                    currentFlat.floors.Insert(i + _way, myFloor);
-                    currentFlat.SetCurrentFloorIndex(currentFlat.IndexOfFloor(f));
-                    currentFlat.CallOnFlatChange();
-                    GLobalUI.enableGlobalUI = true;
-                }, (err) =>
-                {
-                    GLobalUI.enableGlobalUI = true;
-                }), null);
-                return;
-            }
-        }
-        // Reached only when myFloor isn't found in the list; asks every sibling row to refresh its
-        // up/down buttons.
+                return i;
+            }
+        }
         transform.parent.BroadcastMessage("UpdateButtons", SendMessageOptions.DontRequireReceiver);
+        return -1;
     }
 
     public void CopyThisFloor()
